The methods the form page calls fail outright when the data they receive is incomplete. Designer data without a schema, builder settings or design options throws before anything reaches the page, and so does render data without a schema. Saving a custom theme without its theme text or name throws too, as does submitting a form with an empty payload or a missing or unreadable closeOnSubmit value.

Incomplete data should give a usable page: an absent or empty schema arrives as an empty list in both modes, an incomplete theme is reported as not saved, an empty submission does nothing, and an unclear closeOnSubmit means the form stays open. Complete input must behave as it does today.

The methods on this class are the boundary between the host and the form page, so they receive JSON that this class did not build. Several of them read that JSON as if every part were always there. When a part is absent the result is an exception from inside the method, which probably surfaces in the page as a failed host call with little to explain it. I want each of these methods to have a defined answer for incomplete data.

The designer path has two bare reads. GetValue on a JObject returns null for a property that does not exist, so GetValue("schema").ToString() throws a NullReferenceException, and so does the same expression for builderConfig. The awkward part is that the very next lines turn an empty schema into "[]". The intent to tolerate a form without a schema is already there, but it covers only a property that is present and empty, not one that is missing.

The render path reads the schema with the same bare call and has no fallback after it. A missing schema throws there, and an empty one goes on as an empty string, which is not valid JSON. I see no reason for the two modes to disagree about what a form without a schema looks like. I therefore put the rule in one private method, ReadSchema, and use it in both places, so that a missing, null or empty schema becomes "[]". For an empty schema in render mode this is a deliberate change of result.

For builderConfig I use the null-conditional call and let null through. I do not invent a default such as "{}", because nothing in these lines says what an empty builder configuration should look like, and null states honestly that the section was not there. A builderConfig that is present but JSON null still gives an empty string, as JToken's ToString does today, so only the missing case changes.

The theme block depends on two sections at once. It runs when formStyle exists, but it needs formDesignOptions for the calling activity, and the existing comment admits that this is read without a null check. Design data with a style and no design options therefore throws. I make the condition require both. Without design options there is no activity to look custom themes up by, so skipping the merge is the only sensible outcome, and the style is still handed over with the themes it came with.

That condition also decides when SetActivity is called, and the comment above CopyTemplates explains what happens when it has not been. That comment says SetActivity runs only when formStyle is present, which stops being the whole condition, so I reword it to name both sections. The behaviour it describes is acceptable for the new case as well: the copy is not awaited, its failure stays in the returned task, and the designer data is still returned.

SaveCustomTheme indexes the dictionary with "theme" and "name". A payload of {"name":"Dark"} throws a KeyNotFoundException today, although the method already returns a bool that can say the save did not happen. With the new lines the same payload fails the check for "theme", writes a short log line and returns false without calling FileModule.SaveTheme. I treat null and blank values the same way, because a theme with no text or no name is not something worth writing. With both values filled in, SaveTheme gets exactly the two strings it gets now.

Submission has two separate gaps. The first is a payload that contains nothing. Deserializing an empty string or the JSON literal null yields a null dictionary, and indexing it throws; a null argument throws even earlier, inside JsonConvert. An empty object gets as far as the lookup and fails there. I treat all of these as a submission of nothing: no output is kept, nothing is pushed to FormServer, and the page receives "{}". Returning early matters, because otherwise an empty message could go on to the server and the call might wait for an answer to it.

The second gap is closeOnSubmit itself. The key may be missing, or hold something Convert.ToBoolean rejects. Take {"data":{"age":"41"}}: the present lines throw a KeyNotFoundException, while the new lines read the flag as false and continue with the submission as one that leaves the form open. Take {"closeOnSubmit":"","data":{}}: the present conversion throws a FormatException, and the new lines log the problem and also read false. An object or array in that position raises an InvalidCastException today and gets the same treatment.

I choose false because Convert.ToBoolean already gives false for a null object, so an explicit JSON null means "do not close" today and a missing key should not mean the opposite. It is also the safer mistake. Reading an unclear value as true would end the form on data nobody confirmed as final, and FormWindow takes its result from GetFormWithData, so that guess could become the outcome of the whole form. A form that stays open can be submitted again.

I considered replacing the conversion with a strict check for a boolean, or with bool.TryParse on the text. Both would narrow what works now: Convert.ToBoolean also accepts the number 1, and it accepts "True" with surrounding spaces. Keeping the call and catching only FormatException and InvalidCastException leaves every value that converts today with the same answer, and any other exception still comes out.

The two methods that parse page input share a small generic reader, ReadInputs, which gives an empty dictionary for null, blank text and JSON null. It does not swallow malformed JSON. Text such as {"theme": is a broken caller, not incomplete data, and hiding it would make a real fault in the page hard to find. The exception from Newtonsoft therefore still propagates from both methods.

The class is exposed through an automatically generated dual interface, so anything public would become part of what COM clients bind to. All three helpers are private and static, and the signatures of the existing methods do not move. One thing I leave alone is a form style that arrives with no themes list of its own; the type probably initialises that list, but this still has to be checked separately.

Tests should pin the designer result with each of schema, builderConfig and design options missing in turn, and the render result with a missing and with an empty schema, expecting "[]" both times. For themes, a missing key, a blank name and a complete payload are enough. For submission I would cover null, an empty string, "null" and "{}", then closeOnSubmit missing, empty, an object, true, "true" and 1. The last three must still close, and malformed JSON must still throw.

@@ -66,18 +66,18 @@
         {
             JObject renderData = FormServer.GetInitialRenderData();
 
-            string schema = renderData.GetValue("schema").ToString();
-            // An empty schema becomes "[]", so the page always gets a JSON array.
-            schema = string.IsNullOrEmpty(schema) ? "[]" : schema;
+            string schema = ReadSchema(renderData);
 
             FormDesignOptions formDesignOptions = renderData.GetValue("designOptions")?.ToObject<FormDesignOptions>();
-            string builderConfig = renderData.GetValue("builderConfig").ToString();
+            // Null when the section is missing; the page then gets null for it.
+            string builderConfig = renderData.GetValue("builderConfig")?.ToString();
 
             FormStyle formStyle = renderData.GetValue("formStyle")?.ToObject<FormStyle>();
 
-            // Theme handling runs only when a form style exists. formDesignOptions must then be
-            // present, because its CallingActivity is read without a null check.
-            if(formStyle!=null)
+            // Custom themes are looked up through the calling activity, so they are merged in only
+            // when both the form style and the design options are present. Without design options
+            // the style still goes to the page, with the themes it came with.
+            if (formStyle != null && formDesignOptions != null)
             {
                 // FileModule keeps the activity in a static field, and every one of its theme and
                 // template methods throws until this has run.
@@ -95,8 +95,8 @@
             string theme = JsonConvert.SerializeObject(formDesignOptions);
 
             // Not awaited: templates copy in the background. When SetActivity has not been called
-            // (it is called only when formStyle is present) the returned task holds the exception
-            // and nothing is copied; the data below is still returned.
+            // (it is called only when formStyle and formDesignOptions are both present) the returned
+            // task holds the exception and nothing is copied; the data below is still returned.
             FileModule.CopyTemplates();
 
             // The order is fixed: schema, design options, builder config, form style.
@@ -111,10 +111,19 @@
 
         public bool SaveCustomTheme(string inputParams)
         {
-            var inputs = JsonConvert.DeserializeObject<Dictionary<string, string>>(inputParams);
-            // The JSON must be an object with "theme" and "name" keys; a missing key throws.
+            var inputs = ReadInputs<string>(inputParams);
+            string theme;
+            string name;
+            // A theme needs both its text and its name. If either is missing or blank, nothing is
+            // saved and the page is told so through the return value.
+            if (!inputs.TryGetValue("theme", out theme) || !inputs.TryGetValue("name", out name)
+                || string.IsNullOrWhiteSpace(theme) || string.IsNullOrWhiteSpace(name))
+            {
+                ConLog.Write("Form Module - SaveCustomTheme - Theme or name missing, nothing saved");
+                return false;
+            }
             // FileModule must already know the activity, set by GetDesignerFormData.
-            bool status = FileModule.SaveTheme(inputs["theme"], inputs["name"]);
+            bool status = FileModule.SaveTheme(theme, name);
             return status;
         }
 
@@ -139,7 +148,7 @@
             string formCustomCSSFilePath = null;
 
             JObject renderData = FormServer.GetInitialRenderData();
-            string schema = renderData.GetValue("schema").ToString();
+            string schema = ReadSchema(renderData);
             JToken formData = renderData.GetValue("data");
 
             FormRenderOptions formRenderOptions = renderData.GetValue("renderOptions")?.ToObject<FormRenderOptions>();
@@ -220,11 +229,17 @@
         {
             
             ConLog.Write("Named Pipe - SaveRenderData 1 - Button Clicked");
-            var inputs = JsonConvert.DeserializeObject<Dictionary<string, object>>(inputParams);
-
-            // inputParams must contain "closeOnSubmit"; a JSON true or the string "true" both
-            // convert to true.
-            bool closeOnSubmit = Convert.ToBoolean(inputs["closeOnSubmit"]);
+            var inputs = ReadInputs<object>(inputParams);
+
+            // An empty payload submits nothing: no output is kept, nothing is pushed to FormServer
+            // and the page gets an empty JSON object, "{}".
+            if (inputs.Count == 0)
+            {
+                ConLog.Write("Form Module - SaveRenderData - Empty payload, nothing submitted");
+                return new JObject().ToString();
+            }
+
+            bool closeOnSubmit = ReadCloseOnSubmit(inputs);
 
             if (closeOnSubmit)
             {
@@ -299,5 +314,50 @@
         {
             return new FilePathHandler(false);
         }
+
+        /// <summary>
+        /// A missing or empty schema becomes "[]", so the page always gets JSON it can parse.
+        /// </summary>
+        private static string ReadSchema(JObject renderData)
+        {
+            string schema = renderData.GetValue("schema")?.ToString();
+            return string.IsNullOrEmpty(schema) ? "[]" : schema;
+        }
+
+        /// <summary>
+        /// Reads a JSON object sent by the page. Null, blank text and the JSON literal null give
+        /// an empty dictionary; malformed JSON still throws.
+        /// </summary>
+        private static Dictionary<string, TValue> ReadInputs<TValue>(string inputParams)
+        {
+            if (string.IsNullOrWhiteSpace(inputParams))
+            {
+                return new Dictionary<string, TValue>();
+            }
+            return JsonConvert.DeserializeObject<Dictionary<string, TValue>>(inputParams)
+                ?? new Dictionary<string, TValue>();
+        }
+
+        /// <summary>
+        /// A JSON true and the string "true" both convert to true. A missing or unreadable value
+        /// counts as false, as a JSON null does, so the form stays open and can be submitted again.
+        /// </summary>
+        private static bool ReadCloseOnSubmit(Dictionary<string, object> inputs)
+        {
+            object closeOnSubmit;
+            if (!inputs.TryGetValue("closeOnSubmit", out closeOnSubmit))
+            {
+                return false;
+            }
+            try
+            {
+                return Convert.ToBoolean(closeOnSubmit);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                ConLog.Write("Form Module - SaveRenderData - closeOnSubmit is not a boolean, form stays open");
+                return false;
+            }
+        }
     }
 }
